A Charm_MinHPKill asset with an empty or out-of-range HP percent table, or with no kill effect prefab, gives no clear sign of what is wrong. Report these setup mistakes by charm and offending value, and let a kill go through without its effect when the prefab is missing.

OnEnabledEffect subscribes HandleHpCheck and HandleKillCheck without looking at the values they depend on. The percents in minHPPercentByLevel are set by hand, and a bad one still gives a charm that appears to work. HandleHpCheck probably compares the HP left after a hit with the percent for the current level, so 100 or more would execute on practically every hit, while 0 or less would only match hits that already kill. RpcCreateKillFx has a similar gap: it passes killFxPrefab straight to SpriteFx.Pool.Spawn, so an unassigned prefab probably surfaces as an error inside the pool that does not name the charm.

I check the table in OnEnabledEffect because that runs when the effect turns on, whereas a check in HandleHpCheck would repeat the message for each hit. I only report bad percents and still subscribe both handlers. Clamping the values or refusing to subscribe would change gameplay and hide the number that needs correcting. The message gives the array index rather than a level, since the index is what the designer sees in the inspector.

The prefab is different, because there is nothing useful to spawn without it. RpcCreateKillFx therefore logs a warning and returns. It is a warning rather than an error because only the visual is lost. This one does repeat for each kill effect, which I accept as the cost of checking at the point of use.

With percents 4, 8, 130, 21, enabling the effect says nothing today; afterwards it logs one error naming index 2 and the value 130, then subscribes as before. With 4, 8, 13, 21 it logs nothing. With killFxPrefab unset, Spawn receives null today; afterwards it is not called. A test should pin down the empty table, the boundary values 0 and 100, which are both reported, a valid table that stays silent, and an RPC without a prefab that warns and returns.

@@ -42,6 +42,20 @@
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
+
+        // Only reported, not corrected: the handlers below still use the values as configured.
+        if (minHPPercentByLevel.Length == 0)
+        {
+            Debug.LogError($"Charm_MinHPKill '{name}': minHPPercentByLevel is empty.", this);
+        }
+
+        for (int i = 0; i < minHPPercentByLevel.Length; i++)
+        {
+            if (minHPPercentByLevel[i] <= 0f || minHPPercentByLevel[i] >= 100f)
+            {
+                Debug.LogError($"Charm_MinHPKill '{name}': minHPPercentByLevel[{i}] is {minHPPercentByLevel[i]}, expected a percent between 0 and 100 (exclusive).", this);
+            }
+        }
 
         NetworkAvatar.OnAttackUnitBeforeOperation += HandleHpCheck;
         NetworkAvatar.OnAttackUnit += HandleKillCheck;
@@ -106,6 +120,12 @@
     [ClientRpc]
     public void RpcCreateKillFx(Vector3 pos)
     {
+        if (killFxPrefab == null)
+        {
+            Debug.LogWarning($"Charm_MinHPKill '{name}': killFxPrefab is not assigned, kill effect skipped.", this);
+            return;
+        }
+
         SpriteFx.Pool.Spawn(killFxPrefab, pos + (Vector3.down * 0.0001f), null);
     }
 }
